The analysis state on an analysis record is a bare integer whose meaning (0 not analysed, 1 completed, 2 failed) exists only in a doc comment. Anyone checking a record must hard-code these numbers. The record should expose the states by name and offer simple completed and failed checks.

Today `F_AnalysisState` is a plain `int` property. The only place that says what its values mean is the summary comment "0 未分析，1 完成，2 失败". Report code loads records through the db helper and uses their mileage and collection time. Any code that needs to know whether a record finished, or whether its `F_Error` text applies, has to compare the state against literal 1 or 2. Nothing ties those literals to this class, so a typo or a misread comment goes unnoticed.

An enum-typed property would be the most natural model, but the property type is part of the stored record. The db helper probably maps columns to properties by type, so changing `int` to an enum risks breaking reads and writes. A computed bool property has a similar problem: a mapper would probably treat it as a column too. I will use `public const int` fields for the three values and two plain methods, `IsAnalysisCompleted()` and `IsAnalysisFailed()`. Const fields and methods are not properties, so the stored shape stays exactly as it is. `F_AnalysisState` stays an `int` with the same name, and the report code keeps compiling unchanged.

Examples: for a record with `F_AnalysisState` = 1, a caller currently has to write `ana.F_AnalysisState == 1`. With the change, `ana.IsAnalysisCompleted()` returns true and `IsAnalysisFailed()` returns false. For a state of 2, `IsAnalysisFailed()` returns true, which matches the `F_Error` comment saying that field is filled only on failure. For 0, or any value outside the three, both methods return false. That is the honest answer for "not analysed" and for unknown states, so I add no extra branch for them.

The property's comment stays accurate and I extend it to point to the named constants. A test should check that the constants are 0, 1 and 2, matching the documented values. It should also check that each of the two methods returns true only for its own constant and false for the other states.

@@ -18,7 +18,22 @@
         public string F_AnalysisConfig { get; set; }
 
         /// <summary>
-        /// 分析结果 0 未分析，1 完成，2 失败
+        /// 分析结果：未分析
+        /// </summary>
+        public const int AnalysisStateNone = 0;
+
+        /// <summary>
+        /// 分析结果：完成
+        /// </summary>
+        public const int AnalysisStateCompleted = 1;
+
+        /// <summary>
+        /// 分析结果：失败
+        /// </summary>
+        public const int AnalysisStateFailed = 2;
+
+        /// <summary>
+        /// 分析结果 0 未分析，1 完成，2 失败，取值见 AnalysisState 开头的常量
         /// </summary>
         public int F_AnalysisState { get; set; }
 
@@ -101,5 +116,21 @@
         /// Filled only if the analysis fails. Its content is free text.
         /// </summary>
         public string F_Error { get; set; }
+
+        /// <summary>
+        /// 分析是否已完成
+        /// </summary>
+        public bool IsAnalysisCompleted()
+        {
+            return F_AnalysisState == AnalysisStateCompleted;
+        }
+
+        /// <summary>
+        /// 分析是否失败，失败时 F_Error 中有错误信息
+        /// </summary>
+        public bool IsAnalysisFailed()
+        {
+            return F_AnalysisState == AnalysisStateFailed;
+        }
     }
 }
